Rolling this migration back loses the tie between cloud plugins and their pce rows. Up throws away CloudPluginId and PceId, and Down re-adds both columns holding only 0, so a database with existing cloud plugins comes back with wrong data or fails on the restored constraints. A rollback should give every cloud plugin that existed before the upgrade, and still exists, its earlier CloudPluginId and PceId. Databases that were upgraded without those values being kept must still be able to run Down as they can today. The existing tables should end up with the same shape in both directions.

Up drops CloudPluginId and PceId from cloud_plugin, and the comment above those drops says plainly that the values are discarded. Down brings both columns back with 0 as the value for existing rows. The shape is therefore reversible while the content is not, and the content is what says which pce a plugin belongs to. Nothing else in these lines keeps a copy, so once Up has run the link can only come from a backup.

Take two cloud_plugin rows, one with CloudPluginId 7, Id 3 and PceId 12, the other with CloudPluginId 8, Id 4 and PceId 12. After Up they still have Id 3 and Id 4, but 7, 8 and 12 are gone. Down as it stands gives both rows PceId 0, and the comment on that column already notes that cloud_plugin_pce_id_fk needs each value to match a pce row. Unless a pce row with key 0 happens to exist, that constraint refuses them. Both rows are also defined with 0 as their CloudPluginId, which cannot serve as a key for two rows.

What survives the upgrade is Id, which the header says becomes the key of cloud_plugin. That makes it the natural handle: if the triple of CloudPluginId, Id and PceId is saved before anything is dropped, Down can match on Id and write the other two back. For the example, Down then produces 7 and 12 for the row with Id 3, and 8 and 12 for the row with Id 4, exactly what they held before.

The other route the code suggests is a better default in Down, for instance numbering the plugins afresh and pointing them at some existing pce. I reject that because it turns a visible failure into a silently wrong link. Keeping the old columns on cloud_plugin under other names is also possible, but it leaves leftovers on a table that the application reads and writes, and any required column there could break inserts. A small separate table, cloud_plugin_pce_link, stays out of the way of normal use.

The save has to be the first thing Up does. It only reads cloud_plugin, and at that point both columns are intact and cloud_plugin_pce_id_fk is still in place, so the saved values are the ones the constraint has been guarding. Going first also means that if the copy fails for some reason, none of the foreign keys have been taken off yet. That matters on MySQL, where schema statements commit on their own and a half-finished migration does not roll back cleanly.

The saved table is keyed on CloudPluginId, because that is the old primary key column and so is distinct on every row. I leave Id nullable there: Up's own handling of Id comes later, and the copy should not become a new reason for the upgrade to stop when a row has no Id. A saved row with a null Id simply never matches in the join. PceId is required, in line with the way Down defines it on cloud_plugin.

Databases that went through Up before the values were kept are the awkward case, since they have no saved table and an update that joins to it would fail outright. So the creation statement uses IF NOT EXISTS and Down runs it as well, just before the restore. On such a database it creates an empty table, the join matches nothing, and the rows keep their 0 values as they do now. With an empty cloud_plugin the restore step changes nothing at all. Sharing one constant between Up and Down keeps the two definitions from drifting apart.

A plugin created after the upgrade is similar. If Id 9 has no saved row, its CloudPluginId and PceId stay as the column definitions leave them, and the foreign key will probably refuse the 0. I think that is right, because no earlier link exists and the migration has no basis for choosing one. The same goes for a saved PceId whose pce row has since been deleted: the constraint should object. One limit I accept is that a plugin deleted and replaced by another with the same Id inherits the saved link, since Id is the only identity left to compare.

The position in Down matters too. The update needs both columns to exist, so it follows the two AddColumn calls, and it has to happen before CloudPluginId takes over as primary key, because that is when repeated zeros would hurt. I do not touch the column definitions, including the identity annotation on CloudPluginId. How the provider renders that annotation on a column that is not yet a key is existing behaviour, and it still has to be checked against a real server.

The saved table goes away only at the very end of Down, after the last foreign key is back. If a constraint refuses a row, the saved values are still there for whoever has to repair the database by hand. After a clean Down nothing extra remains, and a later Up starts with a fresh table. Between Up and Down there is one additional table that the entity model does not know about, and its documentation comment says so.

I use migrationBuilder.Sql for the copy and the restore because the typed operations describe schema and cannot move rows from one table to another. The multi-table UPDATE is MySQL syntax, which fits, as the migration already depends on MySQL annotations. The creation statement is raw as well, since the typed table operation offers no IF NOT EXISTS.

A test should run against a real MySQL database. It should seed the two example rows with pce 12, run Up and then Down, and check that 7, 8 and 12 are back against Id 3 and 4 and that cloud_plugin_pce_link is gone. A second case should remove the saved table after Up, with cloud_plugin empty, and confirm that Down gets no further trouble from its absence. A third should delete one plugin between the two steps and check that the restore does not bring it back.

@@ -3,9 +3,11 @@
  * foreign keys, the old cloud_plugin key and the three foreign-key indexes, then drops
  * CloudPluginId and PceId from cloud_plugin. It makes system_state.PceId required, adds
  * pce.Finalized and cloud_plugin.Name, and keys cloud_plugin on Id. It then re-creates indexes and
- * restricting foreign keys for device_location and system_state only. Down restores the earlier
- * shape in roughly reverse order, fills the re-added cloud_plugin columns with defaults and
- * rebuilds all three foreign keys.
+ * restricting foreign keys for device_location and system_state only. Before any of that, Up
+ * saves the CloudPluginId and PceId of every cloud_plugin row in cloud_plugin_pce_link. Down
+ * restores the earlier shape in roughly reverse order, refills the re-added cloud_plugin columns
+ * from the saved rows (rows without a saved link keep the defaults), rebuilds all three foreign
+ * keys and finally drops cloud_plugin_pce_link.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,12 +17,37 @@
     public partial class ConfigurePceCascadeAndIndexes : Migration
     {
         /// <summary>
+        /// Holds the CloudPluginId and PceId that each cloud_plugin row had before Up, so that Down
+        /// can put them back. The table exists only between Up and Down and is not part of the
+        /// entity model.
+        /// </summary>
+        private const string PceLinkTable = "cloud_plugin_pce_link";
+
+        /// <summary>
+        /// Shared by Up and Down. Id is nullable because cloud_plugin.Id still is when Up copies
+        /// the rows.
+        /// </summary>
+        private const string CreatePceLinkTableSql =
+            "CREATE TABLE IF NOT EXISTS `" + PceLinkTable + "` (" +
+            "`CloudPluginId` int NOT NULL, " +
+            "`Id` int NULL, " +
+            "`PceId` int NOT NULL, " +
+            "PRIMARY KEY (`CloudPluginId`));";
+
+        /// <summary>
         /// Order matters throughout. MySQL refuses to drop an index that a foreign key still uses,
         /// and a column cannot be dropped while it belongs to the primary key, so constraints come
         /// off before indexes and columns.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Saved first, while both columns are intact and no constraint has been removed yet.
+            migrationBuilder.Sql(CreatePceLinkTableSql);
+
+            migrationBuilder.Sql(
+                "INSERT INTO `" + PceLinkTable + "` (`CloudPluginId`, `Id`, `PceId`) " +
+                "SELECT `CloudPluginId`, `Id`, `PceId` FROM `cloud_plugin`;");
+
             migrationBuilder.DropForeignKey(
                 name: "cloud_plugin_pce_id_fk",
                 table: "cloud_plugin");
@@ -51,8 +78,8 @@
                 name: "system_state_pce_id_fk_idx",
                 table: "system_state");
 
-            // Dropping CloudPluginId and PceId discards their values. Down re-adds both columns
-            // filled with 0.
+            // The values of CloudPluginId and PceId live on only in cloud_plugin_pce_link. Down
+            // re-adds both columns and refills them from there, matching rows on Id.
             migrationBuilder.DropColumn(
                 name: "CloudPluginId",
                 table: "cloud_plugin");
@@ -185,13 +212,24 @@
                 defaultValue: 0)
                 .Annotation("MySQL:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn);
 
-            // Existing rows get PceId 0, and the cloud_plugin_pce_id_fk constraint added below
-            // requires each cloud_plugin PceId to match a pce row.
+            // Existing rows start with PceId 0, and the cloud_plugin_pce_id_fk constraint added
+            // below requires each cloud_plugin PceId to match a pce row.
             migrationBuilder.AddColumn<int>(
                 name: "PceId",
                 table: "cloud_plugin",
                 nullable: false,
                 defaultValue: 0);
+
+            // A database upgraded without saved links has no such table. An empty one lets the
+            // update below run and match nothing.
+            migrationBuilder.Sql(CreatePceLinkTableSql);
+
+            // Must run before CloudPluginId becomes the primary key again further down. Plugins
+            // created after Up have no saved link and are left as they are.
+            migrationBuilder.Sql(
+                "UPDATE `cloud_plugin` AS p " +
+                "INNER JOIN `" + PceLinkTable + "` AS l ON l.`Id` = p.`Id` " +
+                "SET p.`CloudPluginId` = l.`CloudPluginId`, p.`PceId` = l.`PceId`;");
 
             // Id becomes nullable again, and its identity annotation is restored.
             migrationBuilder.AlterColumn<int>(
@@ -246,6 +284,10 @@
                 principalTable: "pce",
                 principalColumn: "PceId",
                 onDelete: ReferentialAction.Restrict);
+
+            // Dropped last, so the saved links survive if a constraint above rejects a row.
+            migrationBuilder.DropTable(
+                name: PceLinkTable);
         }
     }
 }
